When the table row enumerator runs out of rows, the code using it only gets false from MoveNext. That looks the same whether the last pass brought nothing new, the row limit was hit, the run was cancelled, or a pass failed while errors are tolerated. In that last case the exception vanishes, so a partial result passes for a complete one.

Make it possible to ask the enumerator, once it has ended, which of these four it was, and to get hold of the tolerated exception. The rows returned, the stopping points and the exceptions that are thrown today must stay as they are.

MoveNext has a single way of saying it is finished: when `_currentIndex + 1 >= _rows.Count` it returns false. Several quite different situations lead there, and none of them leaves a trace that a caller could read. The clearest loss is in the catch block of a pass, which catches a bare `Exception` and rethrows only if `_continueOnError` is false. When errors are tolerated, the exception object is gone by the time MoveNext answers.

The follow-up pass has a milder form of the same problem. One condition there joins two causes: the request table has not grown since `_prevProcessedRows`, or a Max limit with a positive count has been met. Both set `_stopExtraction` and return. With a limit of 20 and 20 processed rows, the enumerator knows that it stops because of the limit, but it forgets this at once. The two causes have to be separated before either can be reported.

I want a nullable reason on the enumerator, null while nothing has ended, and next to it the swallowed exception. A nullable enum lets me use `??=` everywhere, so the first reason recorded is the one that stays. Turning `_stopExtraction` itself into the reason is tempting, but a tolerated failure does not set that flag today. Folding the two together would make a failure block later passes, which changes behaviour. So the flag keeps driving the flow and the reason only describes it.

For the quiet endings I record the reason where MoveNext returns false and not at each place that stops. Every unsuccessful MoveNext that does not throw goes through that line, including a pass that comes back empty without raising the flag. If no reason is set by then, the answer is cancellation when `_token` is cancelled, and otherwise that no new rows came. Only the limit and the failure need recording earlier, because only their own code knows about them. I word the ordinary ending as "no new rows" and not "table exhausted", since an empty pass does not prove that the target has nothing left.

Take the limit of 20 with 20 rows already read. Today the next MoveNext sets the flag and returns false, and nothing more can be learned. Afterwards it still sets the flag and returns false, but the reason reads `LimitReached`. I test the limit before the unchanged count, so if both hold the limit wins. Either order stops in the same situations as the joined condition, so the stopping points do not move.

Now take a first pass that throws a `TimeoutException` before any row is built, with errors tolerated. Today MoveNext returns false, exactly as it does for an empty table. Afterwards it still returns false, but the reason is `Failed` and the exception can be read. With errors not tolerated, the bare `throw;` still runs before anything is recorded, so the caller gets the same exception and the reason stays null.

Two edge cases shape the details. A pass can fail after some of its rows are built, and the existing comment says those rows are still buffered. The reason is then set while rows remain to be read, so the property's comment has to say so. If the limit is met afterwards, `??=` keeps `Failed`, which is right because the result may be incomplete. Also, a cancelled run can surface as an exception. I report that as cancelled, but keep the exception too, so nothing is hidden. The comment in the catch block that calls the exception dropped becomes false and needs new wording.

Tests should pin down one ending of each kind: a pass without rows, a Max limit met exactly, a token cancelled before the first call, and a tolerated exception that comes back as the same instance. A further test should check that the reason is null while rows are still being read normally, and that a failure which is not tolerated still throws. The failure followed by a met limit deserves its own case, since the order of recording is easy to break later.

@@ -75,6 +75,25 @@
         /// initialization.
         /// </summary>
         internal List<DataColumn> ColumnFormats { get; private set; }
+
+        /// <summary>
+        /// Why enumeration ended, or null until then. The first reason recorded is kept. A tolerated
+        /// failure sets it while rows built before the failure may still be waiting to be read.
+        /// </summary>
+        internal ExtractionEndReason? EndReason { get; private set; }
+
+        /// <summary>
+        /// The first exception swallowed because errors are tolerated, or null.
+        /// </summary>
+        internal Exception ExtractionError { get; private set; }
+
+        internal enum ExtractionEndReason
+        {
+            NoNewRows,
+            LimitReached,
+            Cancelled,
+            Failed
+        }
         
         internal UiNodeInfoEnumerator(
             ExtractDataRequest request,
@@ -116,6 +135,11 @@
 
             if (_currentIndex + 1 >= _rows.Count)
             {
+                // The limit and tolerated failures are recorded where they occur; any other ending
+                // is either a cancellation or a pass that added nothing.
+                EndReason ??= _token.IsCancellationRequested
+                    ? ExtractionEndReason.Cancelled
+                    : ExtractionEndReason.NoNewRows;
                 return false;
             }
 
@@ -128,8 +152,15 @@
             // Rows already in the request table become the skip count for the next scrape. For
             // example, with 20 rows and a Max limit of 20, extraction stops here.
             var processedRows = _request.DataTable.Rows.Count;
-            if (processedRows == _prevProcessedRows ||
-                (_request.Limit.Type == LimitType.Max && _request.Limit.Count > 0 && processedRows >= _request.Limit.Count))
+            if (_request.Limit.Type == LimitType.Max && _request.Limit.Count > 0 && processedRows >= _request.Limit.Count)
+            {
+                EndReason ??= ExtractionEndReason.LimitReached;
+                _stopExtraction = true;
+                return;
+            }
+
+            // The previous pass added nothing, so another one is not attempted.
+            if (processedRows == _prevProcessedRows)
             {
                 _stopExtraction = true;
                 return;
@@ -241,14 +272,20 @@
                     newRows.Add(newRow);
                 }
             }
-            catch (Exception)
-            {
-                // When errors are tolerated, the exception is dropped. Rows built before the
-                // failure are still buffered, and the caller's next MoveNext sees no new rows.
+            catch (Exception e)
+            {
+                // When errors are tolerated, the exception is only kept in ExtractionError. Rows
+                // built before the failure are still buffered.
                 if (!_continueOnError)
                 {
                     throw;
                 }
+
+                ExtractionError ??= e;
+                // A cancelled run can also surface as an exception.
+                EndReason ??= token.IsCancellationRequested
+                    ? ExtractionEndReason.Cancelled
+                    : ExtractionEndReason.Failed;
             }
             finally
             {
